The private event, group and group member rows keep a separate string object for every short value they are given, even though values such as city, state, type, status and gender are mostly the same from one row to the next. Long lists therefore hold many equal copies for as long as they stay loaded, which gives the garbage collector more to trace on a phone while the user scrolls. Loaded rows should stop retaining those duplicates. Property names, types and the text read back must stay exactly as they are, and memory use must stay bounded.

The properties I care about are plain auto-properties: `type`, `city`, `state` and `PublicPrivate` on `AllPrivateEvents`, `memberGender` on the member row, and `Groupstatus`, `Eventcity`, `Eventstate`, `Eventtype` and `EventCategory` on the group row. Each one stores whatever reference it is handed. The rows are most likely filled by a JSON deserializer, and such a reader normally builds a fresh string for every value it reads. If so, two rows in the same city hold two equal but distinct objects.

These setters are the hot path of this file, because they run once per property for every row of every list that is loaded. `ItemsViewModel` checks `selectedevent2.Count` and takes `itemcount` from an event response, so whole lists of these rows do get loaded. Judging by their names, the ten properties draw on a small vocabulary: a list for one user probably covers a few cities, fewer states and a handful of types. The duplicates are therefore probably the rule in these columns.

Take forty events that all have `city` set to a separately built "Austin". Under the present lines, the forty rows hold forty string objects with the same six characters, and `ReferenceEquals` on the `city` of any two rows is false. Under the new lines, the first row stores its own instance and leaves it in a shared slot. The other thirty-nine find an equal string there and keep that instance instead, so one object stays alive, provided that no other value takes the slot in between.

I want to be clear about what this does not do. The deserializer still allocates each string before the setter sees it, so the number of allocations while loading does not fall. What changes is how long the copies live: a duplicate becomes unreachable as soon as the setter returns, instead of surviving with its row. That leaves a smaller retained heap and less work for later collections, and those are the ones that run while a list is on screen.

The obvious tool is `string.Intern`, and I decide against it. Interned strings generally stay alive until the process ends, and `city` and `Eventcity` are probably text that users type. Over a long session, that table would collect every spelling ever received and never let go of one. Replacing duplicates that die with their list by entries that never die is a poor trade for an app that may stay open for days.

A `Dictionary` or `ConcurrentDictionary` has the same growth problem unless I add eviction, and a plain dictionary would also need a lock, since responses may be read on background threads. I use a fixed array of 256 slots instead. The hash of the value picks a slot, an equal string in that slot is returned, and any other content is overwritten. This costs one hash and at most one comparison per assignment, takes no lock and can never hold more than 256 strings.

Overwriting is harmless because the array is only a hint. If two cities fall into the same slot and alternate, each assignment replaces the other's entry and the rows keep their own instances, which is exactly what happens today. Rows that already took a shared reference keep it, since they hold the string itself and not a slot number. The worst case is therefore the present memory behaviour plus a small amount of hashing.

Threads need some thought because the array is static. Strings are immutable and reference writes are atomic, so a race can only lose an entry and never produce a torn or wrong value. I read and write the slots through `Volatile`, so that a string published by one thread is seen complete by another on ARM devices. The comparison runs on a local copy of the slot, and that same local is returned, so a concurrent overwrite cannot slip in between the check and the return.

Some values should bypass the slots altogether. A null has no hash to compute, and a property that is set to null must still read back as null, so null is returned at once. I also pass through anything longer than 32 characters, because a string of that length is unlikely to be a category or a state, and hashing it would cost more for less chance of a match. For example, a `city` of 33 characters is stored exactly as it is now, and "Austin" at 6 characters is shared.

I leave the neighbouring strings alone on purpose. `address` and `description` are free text that rarely repeats between events. `Eventpic` could repeat when several groups belong to one event, but it is probably a picture address, which would often exceed the 32-character limit and would otherwise crowd out the short values. `Eventprice` is an int and has nothing to share. Limiting the change to the ten small-vocabulary properties keeps the cost where a match is likely.

For callers, nothing in the public surface moves. The ten properties keep their names, their `string` type and their public getters and setters, so code that assigns or binds them compiles as before, and so does `new PrivateGroupMembers()` in `GroupDetailViewModel`. The text read back always equals the text assigned, because `==` on two strings is an ordinal comparison: "austin" and "Austin" stay different. Only reference identity can differ, and I expect no code to rely on that for strings.

The properties now have private backing fields, so I considered serialization as well. The usual JSON serializers work with public properties by default and ignore private fields on a class that carries no serialization attributes, so the payload should keep its shape. If the project configures its serializer to include fields, that would have to be checked first. The helper itself is internal, so it does not become something that other assemblies can depend on.

Tests should go through the properties. One should build two equal strings with `new string(...)`, assign them one after the other to the `city` of two events, and expect equal text and the same reference. Others should check that null stays null, that values differing only in case stay distinct, and that a 33-character value comes back as the very instance assigned. A last one should assign many more than 256 different values and confirm that every row still returns its own text. The reference check must not run in parallel with tests that fill the same slots.

@@ -7,19 +7,60 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace FenleRen.Models
 {
+    /// <summary>
+    /// Hands back one shared instance for short values that repeat from row to row. The number of
+    /// slots is fixed, so a new value may push out an older one; the text is never changed.
+    /// </summary>
+    internal static class RepeatedText
+    {
+        private const int MaxLength = 32;
+        // The slot count must stay a power of two, because the index is masked from the hash.
+        private static readonly string[] slots = new string[256];
+
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength)
+                return value;
+
+            int index = value.GetHashCode() & (slots.Length - 1);
+            string known = Volatile.Read(ref slots[index]);
+            if (known == value)
+                return known;
+
+            Volatile.Write(ref slots[index], value);
+            return value;
+        }
+    }
+
     public class AllPrivateEvents
     {
         public Guid id { get; set; }
         public string name { get; set; }
-        public string type { get; set; }
+        private string _type;
+        public string type
+        {
+            get { return _type; }
+            set { _type = RepeatedText.Share(value); }
+        }
         public string address { get; set; }
         public string description { get; set; }
-        public string city { get; set; }
-        public string state { get; set; }
+        private string _city;
+        public string city
+        {
+            get { return _city; }
+            set { _city = RepeatedText.Share(value); }
+        }
+        private string _state;
+        public string state
+        {
+            get { return _state; }
+            set { _state = RepeatedText.Share(value); }
+        }
         /// <summary>
         /// Time and date are separate strings, so combining or comparing them needs parsing first.
         /// </summary>
@@ -27,7 +68,12 @@
         public string date { get; set; }
         public string picURL { get; set; }
         public int price { get; set; }
-        public string PublicPrivate { get; set; }
+        private string _publicPrivate;
+        public string PublicPrivate
+        {
+            get { return _publicPrivate; }
+            set { _publicPrivate = RepeatedText.Share(value); }
+        }
         public int groupAllowed { get; set; }
         /// <summary>
         /// Entries are full User objects, so each carries every User field, not just an id and
@@ -86,7 +132,12 @@
         public Guid memberId { get; set; }
         public string memberName { get; set; }
         public int memberAge { get; set; }
-        public string memberGender { get; set; }
+        private string _memberGender;
+        public string memberGender
+        {
+            get { return _memberGender; }
+            set { _memberGender = RepeatedText.Share(value); }
+        }
         public string memberPic { get; set; }
         public Guid memberFriendGroupId { get; set; }
         public ImageSource guestpicsource { get; set; }
@@ -107,19 +158,44 @@
     {
         public Guid GroupID { get; set; }
         public int Groupsize { get; set; }
-        public string Groupstatus { get; set; }
+        private string _groupstatus;
+        public string Groupstatus
+        {
+            get { return _groupstatus; }
+            set { _groupstatus = RepeatedText.Share(value); }
+        }
         public Guid FriendGroupId { get; set; }
         public Guid EventId { get; set; }
         public string Eventname { get; set; }
         public string Eventday { get; set; }
         public string Eventtime { get; set; }
         public string Eventaddress { get; set; }
-        public string Eventcity { get; set; }
-        public string Eventstate { get; set; }
+        private string _eventcity;
+        public string Eventcity
+        {
+            get { return _eventcity; }
+            set { _eventcity = RepeatedText.Share(value); }
+        }
+        private string _eventstate;
+        public string Eventstate
+        {
+            get { return _eventstate; }
+            set { _eventstate = RepeatedText.Share(value); }
+        }
         public int Eventprice { get; set; }
-        public string Eventtype { get; set; }
+        private string _eventtype;
+        public string Eventtype
+        {
+            get { return _eventtype; }
+            set { _eventtype = RepeatedText.Share(value); }
+        }
         public string Eventpic { get; set; }
-        public string EventCategory { get; set; }
+        private string _eventCategory;
+        public string EventCategory
+        {
+            get { return _eventCategory; }
+            set { _eventCategory = RepeatedText.Share(value); }
+        }
 
         /// <summary>
         /// Links the row to an interest record by Guid; reads as Guid.Empty if never set.
